While the headphones are on, the gill-man is meant to open up one topic at a time, but his first four topics are all on offer from the first visit. A player can pick the fourth straight away and skip the lead-up to it. Each topic should become available only once the one before it has been heard, starting with just the first. The first three must stay repeatable. Players whose save already has the fourth or a later topic as heard must not lose access to any earlier one. The calm conversation after the headphones come off stays as it is.

The branch check reads as a strict chain. With the headphones on it opens headphones_on, and then each recorded topic, from gillman_a_1 to gillman_f_1, opens the next letter, from b to g. The comment above it says the same: each recorded topic unlocks the next. That is clearly the intended pacing, so I take the chain as the specification and look for why the first part of it has no effect.

The cause is in the items. gillman_a_, gillman_b_, gillman_c_ and gillman_d_ are all built with headphones_on as their branch. That branch opens unconditionally in the else arm, so the four of them appear together. Branches b, c and d may be set by the check, but these items do not listen to them. Only from e onward does the chain have a chance to matter, and e depends solely on gillman_d_1.

There is a second half to the problem. The existing comment explains that a once-only item records its title when played, and gives gillman_d_ as the example. The first three items are added straight after construction, with no disapear_after_dialog call, so they are not once-only and probably record nothing. If I only moved gillman_b_ to branch b, it would wait for gillman_a_1, which nothing here writes, and the conversation would stall at its first topic.

So both halves have to change together. gillman_b_, gillman_c_ and gillman_d_ go onto their own letters, while gillman_a_ stays on headphones_on as the entry point. The first three also get an event_name equal to the very event the check already reads. I rely on event_name being what an item records when it plays; that has to be confirmed in the dialog classes, along with the assumption that recording a title does not by itself hide a repeatable item.

The tempting alternative is to call disapear_after_dialog on the first three, since that brings the recording with it. I reject it because it would take away topics that the player can currently hear again, which is a visible loss nobody needs in order to get the ordering right. Naming the event explicitly separates the two ideas: heard once is remembered, yet the topic stays on the list.

Saves need care. Today a player can choose the fourth topic first, so a save may hold gillman_d_1 and none of the three earlier events. With the six independent conditions kept as they are, that save would open only e beside headphones_on, and the second and third topics would vanish until the player worked through the first again. That is a regression for someone who already had them, so the rule has to be slightly wider than the present one.

I therefore express the check as a backward walk over an ordered list of letters. Starting from f and going down to a, as soon as one heard topic is found, the topic after it opens, and so does every topic at or before it except the first, which headphones_on already covers. The final topic is never looked up, because nothing follows it in the chain. A single list also replaces six near-identical conditions, so the order is stated in one place.

Take a fresh save with no topic events. At present headphones_on opens and all four early items qualify at once. With the new rule the walk finds nothing, so headphones_on is the only branch opened and gillman_a_ is the only one of the four on offer. After it is played and gillman_a_1 is saved, the walk reaches index 0, opens b, and gillman_b_ joins it. gillman_c_ and gillman_d_ still wait their turn.

Now take the save that has only gillman_d_1. The present conditions open headphones_on and e, and the first three items show because they sit on headphones_on. In the new walk, index 3 matches and opens e, and then the remaining steps open d, c and b. The first three topics are still there and e is still open. Branch d is open too, but gillman_d_ is once-only and should stay hidden for that reason.

One kind of save does change. If a player has listened only to some of the first three topics, probably no trace of it exists, so the conversation goes back to offering just the first. I accept that: there is nothing to recover the progress from, and the first topic is repeatable, so playing it moves the chain on again. It cannot become a dead end, because every locked letter depends on a topic that the player can reach.

The headphones_off arm needs no change in behaviour. It opens its own branch and sets calm_start, and it never calls the new walk, so no lettered branch is opened there. Its comment does become incomplete, since it speaks only of the headphones_on topics losing their branch, while three more of them now sit on letters. I reword it to cover both. That those branches are cleared between checks is probably the base method's work, as it already has to be for headphones_on.

Tests should pin the set of open branches for given saved events: none gives headphones_on alone, gillman_a_1 adds just b, gillman_b_1 alone adds c and b, and gillman_d_1 alone adds b through e. With headphones_off saved, none of the letters should be opened whatever else is recorded. A play-through should also confirm that the first topic can be heard twice, that the second appears right after it in the same conversation, and that the events survive a reload, since that part depends on the shared dialog code.

@@ -10,6 +10,9 @@
 	Dialog_item calm_start;
 	string headphones_off = "headphones_off";
 	string headphones_on = "headphones_on";
+	// Topics in the order they unlock while the headphones are on. The first one sits on the
+	// headphones_on branch, every other one on the branch named by its own letter.
+	string[] topic_order = { "a", "b", "c", "d", "e", "f", "g" };
 	
 	public override void Start(){
 		base.Start ();
@@ -19,30 +22,33 @@
 
 		if(root.get_event(headphones_off)){
 			// After headphones_off, only calm_start, the headphones_off topics and the exit
-			// remain; the headphones_on topics lose their branch.
+			// remain; the headphones_on topic and the lettered ones after it lose their
+			// branches.
 			set_branch(headphones_off,true);
 			secondary_start_dialog = calm_start;
 		} else {
 			set_branch(headphones_on,true);
-			// Each recorded topic unlocks the next. A once-only item such as gillman_d_ records
-			// its title, gillman_d_1, when played, and that opens branch e here.
-			if(root.get_event("gillman_a_1")){
-				set_branch("b",true);
+			open_topics ();
+		}
+	}
+	// Saved event that tells that a topic was heard. A once-only item such as gillman_d_ records
+	// it by itself, as its title gillman_d_1; a topic that can be repeated has to name it as its
+	// event_name in create_tree.
+	string heard_event(string topic){
+		return "gillman_" + topic + "_1";
+	}
+	// Opens the branch of every topic that the saved events allow.
+	void open_topics(){
+		// Walks back from the last topic but one. A heard topic opens the one after it and also
+		// everything before it, so a save in which a later topic was heard first keeps the
+		// earlier ones.
+		bool reached = false;
+		for(int i = topic_order.Length - 2; i >= 0; i--){
+			if(root.get_event(heard_event(topic_order[i]))){
+				reached = true;
 			}
-			if(root.get_event("gillman_b_1")){
-				set_branch("c",true);
-			}
-			if(root.get_event("gillman_c_1")){
-				set_branch("d",true);
-			}
-			if(root.get_event("gillman_d_1")){
-				set_branch("e",true);
-			}
-			if(root.get_event("gillman_e_1")){
-				set_branch("f",true);
-			}
-			if(root.get_event("gillman_f_1")){
-				set_branch("g",true);
+			if(reached){
+				set_branch(topic_order[i + 1],true);
 			}
 		}
 	}
@@ -61,16 +67,21 @@
 		selected_item = new Dialog_item ("gillman_introb_",1,2, "none","none","none","none");
 		calm_start = selected_item;
 
+		// The first three topics can be repeated, so they do not record their title the way a
+		// once-only item does. Each names its event here to unlock the next topic.
 		selected_item = new Dialog_item ("gillman_a_", 1,4, "none","none","none",headphones_on);
+		selected_item.event_name = heard_event("a");
 		items.Add(selected_item);
 		
-		selected_item = new Dialog_item ("gillman_b_",  1,2, "none", "none","none",headphones_on);
+		selected_item = new Dialog_item ("gillman_b_",  1,2, "none", "none","none","b");
+		selected_item.event_name = heard_event("b");
 		items.Add(selected_item);
 		
-		selected_item = new Dialog_item ("gillman_c_", 1,4, "none","none","none",headphones_on);
+		selected_item = new Dialog_item ("gillman_c_", 1,4, "none","none","none","c");
+		selected_item.event_name = heard_event("c");
 		items.Add(selected_item);
 		
-		selected_item = new Dialog_item ("gillman_d_", 1,2, "none","none","none",headphones_on);
+		selected_item = new Dialog_item ("gillman_d_", 1,2, "none","none","none","d");
 		selected_item.disapear_after_dialog ();
 		items.Add(selected_item);
 
